Binding gets no feedback on a wrong CC expiry. A month of 0 or 13, a year that is not four digits, or a month with no year and the reverse all pass without a message. The form should show an error on the offending column, while an expiry left entirely empty stays acceptable. IsValid is also unreliable, because it reflects only the column asked about last. It should stay false while any column already reported as wrong is still wrong, the empty RagionprineVane included, so that a bad record is not taken for a good one.

The indexer is the only place where this class tells a bound form that a value is wrong, and today it has a rule for a single column. RagionprineVane gets "Campo obbligatorio" when it is null or empty, and any other name falls through the switch and returns null. CCScadenzaMese and CCScadenzaAnno therefore can never show an error, whatever they hold.

Their setters do not help either. Each one stores the value and raises a notification for its own name, with no look at the range or at the other half of the expiry. Since the month is a byte, it can hold 0 or 13 as easily as 5, and the year can hold 25 as easily as 2027. The two values only mean something as a pair, yet nothing here treats them as one.

I want the rules in the indexer and not in the setters. Throwing or correcting inside a setter would disturb any code that loads an existing record, and it would break the habit of this class, where setters store what they receive and binding asks for the verdict afterwards. A message from the indexer leaves the stored value alone and lets the user see what to fix.

The rules themselves are short. If both parts are null there is no expiry recorded, and that is fine. If only one part is present, the missing one is reported with the existing "Campo obbligatorio" text, on the column that has to be filled. A month must lie between 1 and 12, and a year between 1000 and 9999, each with its own message. I deliberately do not treat a past date as an error, because an expiry that has simply gone by would then stand in the way of unrelated corrections to the record.

Adding columns to the switch alone is not enough, because of the way IsValid is maintained. The getter sets it to true at the start of every call and turns it false only if the column in hand produces a message. With one rule that is already fragile: ask for RagionprineVane while it is empty and IsValid is false, then ask for any other column and it is true again. With three rules, the order in which the form asks would decide the answer even more often.

The obvious repair is to evaluate every rule on every call, but that has a side effect I do not like. A form that binds no expiry fields, opened on a record with a stored month of 0, would have an invalid record and no visible message to explain it. The same goes for a form that never binds RagionprineVane. So I remember only the columns that have actually been asked about and returned a message, in a private list named colonneErrate.

Remembering the names is safer than remembering the verdicts. An error on one half of the expiry can disappear because the other half changes: with month 5 and no year, the year is wrong, and clearing the month cures it. On each call the indexer checks the remembered columns again against the current values, drops those that now pass, and sets IsValid from whether any remain. To do that without recursion through the indexer, the rules move into a private method, MessaggioColonna, which only reads values and returns text or null.

The notifications need a matching adjustment. When the month goes from null to 5, the year field becomes wrong although nobody touched it, and a bound form has no reason to ask about it again. So the month setter also notifies CCScadenzaAnno, and the year setter also notifies CCScadenzaMese. The property's own name still goes first. Neither notification assigns anything, so the two setters cannot call each other in a loop.

Take month 13 with year 2027. Under the present lines, asking for CCScadenzaMese returns null and leaves IsValid true. Under the new lines it returns "Il mese deve essere compreso tra 1 e 12" and IsValid is false. Asking next for CCScadenzaAnno returns null, because 2027 is a good year, but IsValid stays false since the month is still remembered and still fails. Setting the month to 12 and asking for either column again brings IsValid back to true.

Now take month 5 with a null year. Today both columns return null and IsValid is true. With the new rules the month passes, the year returns "Campo obbligatorio", and IsValid remains false even if the month is the last column asked. If the user then clears the month, the extra notification makes a bound form ask about the year again, the year passes because both halves are empty, and the list ends up empty.

There is a serialization point to respect. The type goes through runtime serialization, which works on fields, so a new list field would become part of stored data. I mark it NonSerialized to keep it out. The consequence is that the field is null after deserialization, since field initializers do not run then, so the indexer creates the list when it finds none. A restored object rebuilds its errors as soon as the form asks about its columns.

Callers can notice three things. The two expiry columns can now return messages, IsValid no longer returns to true just because a different column is queried, and each expiry setter raises two notifications where it raises one today. IsValid is also assigned once per call, with the final answer, so the brief true before a false is gone. The text and condition for RagionprineVane stay as they are, including the fact that a value made only of spaces passes.

Two things still have to be checked elsewhere. Saving is probably gated on IsValid, so a form that binds RagionprineVane but expects it to be empty for some records would now be held back consistently, where today it depends on the order of the queries. Stored records may also use 0 for an absent month or a two-digit year; those would show an error on a form with the expiry fields until they are corrected. That is the behaviour I want, but it deserves a look at the data first.

Tests should pin the boundaries: months 0 and 13 fail while 1 and 12 pass, and years 999 and 10000 fail while 1000 and 9999 pass, each with the other half filled. They should cover both halves null and each half alone. For IsValid, the important case is a failing column followed by a query on a passing one, then the correction and another query. I would also check that each expiry setter raises both names, that null and unknown column names still return null, and that a deserialized object answers the indexer without an exception.

@@ -2,14 +2,18 @@
  * Holds one subject record as a flat set of bindable properties, each backed by a private field
  * whose setter stores the value and then calls OnPropertyChanged with the property's own name. The
  * setters do no equality check, so assigning an unchanged value still notifies. Validation goes
- * through IDataErrorInfo: binding asks the indexer column by column, and the indexer sets IsValid
- * and returns a message only for an empty RagionprineVane. TipoSoggetto drives PersonaFisica,
+ * through IDataErrorInfo: binding asks the indexer column by column, and the indexer returns a
+ * message for an empty RagionprineVane and for a CC expiry that is out of range or half filled.
+ * IsValid stays false while any column already reported as wrong is still wrong. The two CC expiry
+ * setters also notify each other's name, because each part is checked against the other.
+ * TipoSoggetto drives PersonaFisica,
  * while RicercaInterna and ToString are rebuilt from the name fields on each read. Length, case
  * and digit rules appear only as attributes, and no setter here trims, pads or upper-cases what it
  * stores.
  */
 using System;
 using Libreria;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
@@ -44,39 +48,78 @@
             get { return null; }
         }
         /// <summary>
-        /// Called by the form for each bound property. Only RagionprineVane is required here; every
-        /// other column always returns null.
+        /// Called by the form for each bound property. RagionprineVane is required, and the CC
+        /// expiry needs both parts or neither, with a month from 1 to 12 and a four-digit year.
+        /// Every other column always returns null.
         /// </summary>
         public string this[string columnName] 
         {
             get
             {
-                // IsValid is reset on every call. It therefore reflects only the column asked
-                // about last: querying any other column sets it back to true, even while
-                // RagionprineVane is still empty.
-                IsValid = true;
-
-                string msg = "Campo obbligatorio";
-
-                string result = null;
-
-                // Any column name other than the single case, including null or an unknown name,
-                // falls through and leaves result null.
-                switch (columnName)
-                {
-                    case "RagionprineVane":
-                        // IsNullOrEmpty treats both null and "" as missing, but a value made only
-                        // of spaces, such as "   ", passes and produces no message.
-                        if (string.IsNullOrEmpty(RagionprineVane)) result = msg;
-                        break;
-                };
-
-                // IsValid turns false only when a message was produced, so for every other column
-                // it keeps the true set by the reset above.
-                if (result != null) IsValid = false;
+                string result = MessaggioColonna(columnName);
+
+                // Only columns that produced a message are remembered, so a column the form never
+                // asks about cannot make the record invalid without a visible error.
+                if (colonneErrate == null) colonneErrate = new List<string>();
+                if (result != null && !colonneErrate.Contains(columnName)) colonneErrate.Add(columnName);
+
+                // The remembered columns are checked again on every call, because an error on one
+                // part of the CC expiry can be cured by a change to the other part.
+                colonneErrate.RemoveAll(c => MessaggioColonna(c) == null);
+
+                IsValid = colonneErrate.Count == 0;
 
                 return result;
             }
+        }
+
+        /// <summary>
+        /// Names of the columns reported as wrong and not yet corrected. It is kept out of
+        /// serialization, so it is null after deserialization until the indexer creates it.
+        /// </summary>
+        [NonSerialized]
+        private List<string> colonneErrate;
+
+        /// <summary>
+        /// Message for one column, or null when the column has no rule or satisfies it. It only
+        /// reads the current values and does not touch IsValid.
+        /// </summary>
+        private string MessaggioColonna(string columnName)
+        {
+            string msg = "Campo obbligatorio";
+
+            string result = null;
+
+            // Any column name without a case, including null or an unknown name, falls through and
+            // leaves result null.
+            switch (columnName)
+            {
+                case "RagionprineVane":
+                    // IsNullOrEmpty treats both null and "" as missing, but a value made only
+                    // of spaces, such as "   ", passes and produces no message.
+                    if (string.IsNullOrEmpty(RagionprineVane)) result = msg;
+                    break;
+                case "CCScadenzaMese":
+                    // Both parts null means no expiry recorded, which is accepted.
+                    if (CCScadenzaMese == null)
+                    {
+                        if (CCScadenzaAnno != null) result = msg;
+                    }
+                    else if (CCScadenzaMese < 1 || CCScadenzaMese > 12)
+                        result = "Il mese deve essere compreso tra 1 e 12";
+                    break;
+                case "CCScadenzaAnno":
+                    // A past year is accepted: only the form of the value is checked.
+                    if (CCScadenzaAnno == null)
+                    {
+                        if (CCScadenzaMese != null) result = msg;
+                    }
+                    else if (CCScadenzaAnno < 1000 || CCScadenzaAnno > 9999)
+                        result = "L'anno deve essere di quattro cifre";
+                    break;
+            };
+
+            return result;
         }
 
         private int id;
@@ -849,7 +892,12 @@
             get
             { return ccscadenzamese; }
             set
-            { ccscadenzamese = value; OnPropertyChanged("CCScadenzaMese"); }
+            {
+                ccscadenzamese = value;
+                OnPropertyChanged("CCScadenzaMese");
+                // The year is required only when a month is given, so it must be checked again.
+                OnPropertyChanged("CCScadenzaAnno");
+            }
         }
 
         private short? ccscadenzaanno;
@@ -863,7 +911,12 @@
             get
             { return ccscadenzaanno; }
             set
-            { ccscadenzaanno = value; OnPropertyChanged("CCScadenzaAnno"); }
+            {
+                ccscadenzaanno = value;
+                OnPropertyChanged("CCScadenzaAnno");
+                // The month is required only when a year is given, so it must be checked again.
+                OnPropertyChanged("CCScadenzaMese");
+            }
         }
 
         private bool? swconsensomessaggi;
